Submitting and expiring timed nodes between two frames gives surprising results. A node submitted twice before it starts is ticked twice per frame. Expiring a node that is still waiting to start has no effect. Submitting a running node again right after stopping or expiring it does nothing. A reset leaves waiting nodes behind, and can fail when it comes from a node's final tick.

Each node should run at most once at a time, the latest request should win, an expired node should get no further tick, and a reset should drop everything. Submitting a running node must stay harmless.

The manager works with three lists: the active nodes, the ones to take out, and the ones to bring in. The side lists exist so that a node can submit or expire others while the loop is running. The idea is sound, but the lists do not know about each other. Nearly every odd result here comes from a call that looks at one list when the answer lies in another.

The clearest case is a double submit. SubmitNode only asks whether nodeList contains the node, and a freshly submitted node is not there yet. With an idle manager and two calls for node A, nodeToAddList becomes A, A, and the next pass copies both into nodeList. From then on A.Update() runs twice in every frame. If a node adds up frame time in its tick, which is probable, a move of 0.5 seconds is over in about 0.25.

The second case is expiring a node that is still queued. ExpireNode puts A into nodeToRemoveList and leaves nodeToAddList alone. In the next pass the removal step runs first, finds no A in nodeList and does nothing. The adding step then brings A in, and it starts although the last thing anybody asked for was that it should not run. With the new lines ExpireNode takes A out of the queue at once, so that pass ends with an empty nodeList and the manager switches itself off.

The third case is the reverse order. A is running, something expires it, and in the same frame something submits it again. SubmitNode sees A in nodeList and returns, then the pass removes A, and the restart is lost. The comment above SetManager says that a stopped or ended node can be submitted again, yet that only holds once a pass has taken the node out. A caller has no easy way to know whether this has happened.

Reset has two gaps of its own. It clears nodeList only, so a node queued just before the reset still starts afterwards. It is also unsafe from inside a tick. The loop evaluates nodeList[a].Update() and, when that returns true, reads nodeList[a] again to record the removal. If the tick called Reset, the list is empty by then and the index is out of range. A finishing node that triggers a callback which resets the module is a believable way to get there.

I want one rule that covers all of this: between two passes, the later of submit and expire decides, and a node is held at most once in each list. The first thing this needs is a shared answer to whether an active node is on its way out. IsLeaving gives it, being true when isExpired is set on the node or when the node is in nodeToRemoveList. MarkForRemoval goes with it and keeps that list free of repeats.

Both halves of IsLeaving are needed. Resubmitting a stopped node calls SetManager, which clears isExpired, while the old entry is still in nodeList. Going by the flag alone, the loop would take that entry for a healthy node and tick it during the pass that is meant to end its old run. So SubmitNode marks the old entry for removal before the flag is cleared, and the list remembers what the flag no longer says.

A restart therefore means that A sits in nodeToRemoveList and nodeToAddList together for a moment. Take A running, then expired, then submitted. Today the lists before the pass are nodeList A, removal A, queue empty, and A is gone afterwards. With the new lines the queue also holds A: the loop skips it, the removal step takes it out, the starting step puts it back, and its first new tick comes in the following frame. This only works if removal comes before starting, so I want Update to read as three named steps with that reason written next to them.

I considered having SubmitNode take the leaving entry out of nodeList directly, which would avoid the overlap. But submits come from inside ticks too, since a node that ends submits its nextNode, and removing an entry in the middle of the loop shifts the indexes so that another node misses its tick. A set instead of lists would rule out repeats, but it would give up the defined tick order and could not be altered while it is being walked. Keeping the deferred lists and making them agree is the smaller and safer route.

One visible difference needs stating. ExpireNode today lets a running node have one more tick, because the loop looks only at isExpired and the removal comes afterwards. Nodes with the flag set are already dropped without another tick. I treat both ways of ending alike, so a node expired before its turn in the pass is not ticked again. If some node relies on that extra tick to run a closing callback, it would notice, and that has to be checked in the node classes.

Submitting a node that is running and not leaving stays a no-op, exactly as now. A node that submits itself during its last tick is in that position as long as nothing has flagged it yet: the submit is ignored and the node ends, as it does today. If isExpired is already set by then, the submit counts as a restart. A second submit of a queued node still calls SetManager, because the node may have been stopped while it was waiting and the flag has to be cleared again; only the second queue entry is left out.

For Reset, clearing all three lists settles the leftovers. Holding the node in a local variable during the loop settles the failing index: after a reset in mid-tick, nodeList.Count is 0, the loop stops, and the finished node is marked and then removed from a list that no longer holds it, which is harmless. Nodes submitted after the reset in that same tick still go into the queue and start normally. If the base module calls Reset at moments when queued nodes are meant to survive, that would now differ, so its call sites are worth a look.

What remains outside this class is whether a restarted node begins from zero. The manager can only bring it back through SetManager. The comment promises that isExpired is cleared, but whether elapsed time is cleared as well is up to UAV_Node and still has to be checked. The signatures of SubmitNode and ExpireNode do not change, so the node code that calls SubmitNode on itself or on its nextNode keeps compiling.

Tests should use a node that counts its ticks. Two submits followed by two passes must give one tick, not two. Submit then expire must give none and leave the manager disabled, a state the existing tests already look at. Expire then submit on a running node must give no tick in the next pass and one in the pass after it. A reset with a queued node must leave nothing to start, and a node whose final tick calls Reset must get through the pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives timed nodes once per frame. SubmitNode queues a node and enables the manager. Update
  * advances every active node, drops expired or finished ones, moves queued nodes in, and disables
- * itself once none remain. Side lists let nodes submit or expire others during the loop. The
+ * itself once none remain. Side lists let nodes submit or expire others during the loop. A node
+ * runs at most once at a time, and when it is both submitted and expired between two passes, the
+ * later call decides. The
  * static easing functions take (t, b, c, d): elapsed time, start value, total change and duration.
  */
 using UnityEngine;
@@ -11,8 +13,13 @@
 {
 
 	#region Data
+	// Active nodes, each held once and ticked once per pass.
 	List<UAV_Node> nodeList;
+	// Active nodes that are taken out in the coming removal step, each held once. They get no
+	// further tick.
 	List<UAV_Node> nodeToRemoveList;
+	// Nodes waiting to start, each held once. A node that is being restarted is in this list and in
+	// nodeToRemoveList at the same time.
 	List<UAV_Node> nodeToAddList;
 	#endregion
 	
@@ -54,7 +61,11 @@
 	
 	public override void Reset ()
 	{
+		// Waiting nodes and open removals go as well, so nothing submitted before the reset can
+		// start after it. A node may call this from its own tick.
 		nodeList.Clear ();
+		nodeToRemoveList.Clear ();
+		nodeToAddList.Clear ();
 	}
 	
 	protected override void WindowOnGUI ()
@@ -137,10 +148,14 @@
 	#region Public Methods
 	public void SubmitNode(UAV_Node node)
 	{
-		// Only the active list is checked, so submitting a node twice before the next Update
-		// queues it twice.
 		if(nodeList.Contains(node)){
-			return;
+			if(!IsLeaving(node)){
+				// Still running, so there is nothing to start.
+				return;
+			}
+			// The old run is over but not taken out yet. Marking it here keeps it from being
+			// ticked once SetManager has cleared isExpired below.
+			MarkForRemoval(node);
 		}
 		if(nodeList.Count == 0){
 			// Turns Update back on after it switched itself off with an empty list.
@@ -149,50 +164,92 @@
 		// Setting the manager clears isExpired, so a node that was stopped or ended can be
 		// submitted again.
 		node.SetManager(this);
-		nodeToAddList.Add(node);
+		if(!nodeToAddList.Contains(node)){
+			// A second entry would tick the node twice per frame.
+			nodeToAddList.Add(node);
+		}
 	}
 	
 	public void ExpireNode(UAV_Node node)
 	{
-		// Removal happens in the next Update pass; the node's manager is left set.
-		nodeToRemoveList.Add(node);
+		// A node that is still waiting never starts; this also cancels a pending restart.
+		nodeToAddList.Remove(node);
+		
+		// An active node gets no further tick and is taken out by the Update pass; its manager is
+		// left set.
+		if(nodeList.Contains(node)){
+			MarkForRemoval(node);
+		}
 	}
 	#endregion
 
 	#region Callback
 
 	void Update () {
+		// Removal has to come before the start of waiting nodes: a restarted node is in both side
+		// lists, and its old entry must be gone before the new one goes in.
+		TickNodes();
+		RemoveLeavingNodes();
+		StartQueuedNodes();
+		
+		// Nodes queued during this frame keep the manager enabled.
+		if(nodeList.Count == 0){
+			enabled = false;
+		}
+	}
+	#endregion
+	
+	#region Update Steps
+	bool IsLeaving(UAV_Node node)
+	{
+		// The flag covers nodes that were stopped or ended on their own. The list covers nodes
+		// expired through the manager and restarted nodes, whose flag is already cleared again.
+		return node.isExpired || nodeToRemoveList.Contains(node);
+	}
+	
+	void MarkForRemoval(UAV_Node node)
+	{
+		if(!nodeToRemoveList.Contains(node)){
+			nodeToRemoveList.Add(node);
+		}
+	}
+	
+	void TickNodes () {
 		// Nodes queued during this loop, including those submitted by a node that ends here, get
 		// their first tick in the next frame.
 		for(int a = 0; a < nodeList.Count; a++){
+			// Held in a local, because a tick may call Reset and empty nodeList.
+			UAV_Node node = nodeList[a];
+			
 			//kill node if node is expired
-			if(nodeList[a].isExpired){
-				// Nodes that were stopped or ended elsewhere are removed without another tick.
-				nodeToRemoveList.Add(nodeList[a]);
+			if(IsLeaving(node)){
+				// Nodes that were stopped, expired or restarted before their turn are removed
+				// without another tick.
+				MarkForRemoval(node);
 				continue;
 			}
 			
 			//naturally expired
-			if(nodeList[a].Update()){
-				nodeToRemoveList.Add(nodeList[a]);
-			}
-		}
+			if(node.Update()){
+				MarkForRemoval(node);
+			}
+		}
+	}
+	
+	void RemoveLeavingNodes () {
 		//remove expired node
 		for(int a = 0; a < nodeToRemoveList.Count; a++){
 			nodeList.Remove(nodeToRemoveList[a]);
 		}
 		nodeToRemoveList.Clear();
-		
+	}
+	
+	void StartQueuedNodes () {
 		//add new node
 		for(int a = 0; a < nodeToAddList.Count; a++){
 			nodeList.Add(nodeToAddList[a]);
 		}
 		nodeToAddList.Clear();
-		
-		// Nodes queued during this frame keep the manager enabled.
-		if(nodeList.Count == 0){
-			enabled = false;
-		}
 	}
 	#endregion
 }
